When a bracing configuration's angle range is not a whole multiple of its angle step, `ClosestPerfectAngle` can point at an angle that is no use. Inside the range it may suggest a step beyond the configured maximum. Above the range it suggests the maximum itself, even when that is not a perfect step. Whoever applies the suggestion ends up with a bracing that is still out of range or still not perfect. The suggestion should be the nearest perfect step that the configuration actually permits. Ranges that end on a step, and the angle correctness flags, should behave as they do now.

`ClosestPerfectAngle` is documented as the value to shift the angle to so that it sits on the perfect steps. The steps are counted from `MinAngle` in increments of `AngleStep`, because `diff` is the remainder of `angle - config.MinAngle` divided by the step. For an angle inside the range, the code rounds to the lower or upper step depending on whether `diff` is below half a step. Nothing in that rounding looks at `MaxAngle`, so the upper step is accepted even when it lies past the end of the range.

The other branch has the mirrored flaw. Below the range it returns `MinAngle`, which is right, since the grid starts there. Above the range it returns `MaxAngle`, which is only a perfect step when the range happens to be a whole number of steps. Both symptoms share one cause: the code never works out which step is the last one that fits.

Take a minimum of 30, a maximum of 50 and a step of 12, so the permitted perfect angles are 30 and 42. An angle of 50 gives a `diff` of 8, which is not below 6, and the present lines answer 54, four degrees past the maximum. An angle of 60 falls into the out-of-range branch and gets 50; evaluating 50 afterwards yields `AnglePerfect` false, because the nearest grid point is 4 away. With the last fitting step known to be 42, both inputs give 42. If the maximum is 54 instead, an angle of 60 gives 54 before and after.

I considered simply clamping the rounded value to `MaxAngle`. That cures the overshoot but turns 54 into 50 in the example, which is no perfect step, so it only moves the first symptom into the second. Computing the last fitting step once, in a small private helper, and using it in both branches solves the two together. In range, taking the smaller of the rounded step and the last step is enough: a rounded step that overshoots is the one directly after the last fitting one, so the last one is the right fallback.

Counting steps with a plain floor would be fragile. A range of 0.3 with a step of 0.1 divides to slightly less than 3 in double arithmetic, and the final step would vanish. The code already treats anything within 0.1 of a step as perfect, so I give that number a name and add it to the range before dividing. A step that misses the maximum by less than that still counts, and the helper caps its result at `MaxAngle`. With a maximum of 53.95 in the example, an angle of 53.95 stays perfect and its suggestion becomes 53.95 rather than 54, which keeps it within the range.

The helper divides by `AngleStep`, so a step of zero needs care. Today an angle above the range gets `MaxAngle` in that case, and without a guard the new arithmetic would produce NaN there. Returning `MaxAngle` for a step that is not positive preserves that answer. In range, a zero step already yields NaN from the remainder and still does; what such a configuration should mean is a separate question, and I leave it alone.

`AnglePerfect` and `AngleCorrect` keep their conditions; only the literal 0.1 becomes a named constant of the same value. `AllowOtherSteps` does not influence the suggestion in range today, and I keep it out of the upper branch as well, because the property promises a perfect step and not merely an allowed angle. Code that applies the suggestion will probably benefit without changes, though anything that relies on getting exactly `MaxAngle` for steep bracings should be checked.

Tests should pin the 30 to 50 by 12 configuration at 47, 50 and 60, all expecting 42, and at 20, expecting 30. A range that ends on a step should still return its maximum for larger angles, compared with a small numeric tolerance. The 53.95 maximum and a zero step above the range deserve a case each, since those are the places where the tolerance and the guard matter.

@@ -10,6 +10,11 @@
     public class BracingState
     {
         /// <summary>
+        /// Maximum distance to a step for an angle to still count as perfect.
+        /// </summary>
+        private const double PerfectAngleTolerance = 0.1;
+
+        /// <summary>
         /// Create a bracing state.
         /// </summary>
         /// <param name="currentAngle"></param>
@@ -21,24 +26,19 @@
             if (config.MinAngle <= angle && angle <= config.MaxAngle)
             {
                 var diff = (angle - config.MinAngle) % config.AngleStep;
-                var perfect = Math.Abs(Math.Min(diff, config.AngleStep - diff)) < 0.1;
+                var perfect = Math.Abs(Math.Min(diff, config.AngleStep - diff)) < PerfectAngleTolerance;
                 AnglePerfect = perfect;
                 AngleCorrect = perfect || config.AllowOtherSteps;
 
-                if (diff < config.AngleStep / 2d)
-                {
-                    ClosestPerfectAngle = angle - diff;
-                }
-                else
-                {
-                    ClosestPerfectAngle = angle + (config.AngleStep - diff);
-                }
+                // the next step up can be beyond the maximum, fall back to the last one that fits
+                var nearestStep = diff < config.AngleStep / 2d ? angle - diff : angle + (config.AngleStep - diff);
+                ClosestPerfectAngle = Math.Min(nearestStep, GetLastPerfectAngle(config));
             }
             else
             {
                 AnglePerfect = false;
                 AngleCorrect = false;
-                ClosestPerfectAngle = config.MinAngle > angle ? config.MinAngle : config.MaxAngle;
+                ClosestPerfectAngle = config.MinAngle > angle ? config.MinAngle : GetLastPerfectAngle(config);
             }
 
             if (config.MinLength <= currentLength + BracingConfig.LengthTolerance && (currentLength - BracingConfig.LengthTolerance) <= config.MaxLength)
@@ -63,6 +63,7 @@
         public bool AngleCorrect { get; }
         /// <summary>
         /// Value to shift the angle to be inside the perfect steps.
+        /// Never beyond the configured maximum angle.
         /// </summary>
         public double ClosestPerfectAngle { get; }
 
@@ -74,5 +75,26 @@
         /// Value to shift the length to be inside the configured bounds
         /// </summary>
         public double ClosestCorrectLength { get; }
+
+        /// <summary>
+        /// Get the highest perfect step that still fits into the configured angle range.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static double GetLastPerfectAngle(IBracingConfig config)
+        {
+            if (config.AngleStep <= 0)
+            {
+                // no steps to count, only the range limits the angle
+                return config.MaxAngle;
+            }
+
+            // a step that misses the maximum only by the tolerance still counts
+            var range = config.MaxAngle - config.MinAngle;
+            var stepCount = Math.Floor((range + PerfectAngleTolerance) / config.AngleStep);
+            var lastStep = config.MinAngle + stepCount * config.AngleStep;
+
+            return Math.Min(lastStep, config.MaxAngle);
+        }
     }
 }
